Rebuilding the grid 2 list does more work than it needs to when free keys are present. The generated rows always go through the full row-by-row merge with the stored suitings and end up in a second list, even when there are no stored suitings to merge. Once the stored suitings are used up, every remaining generated row still passes through the whole merge step. Make the rebuild cheaper in both situations, since the grid is queried often. The rows, their order, their flags and the sort check on internal workstations must stay exactly as they are.

When `has_key_free` is true, `Qry_Grid2` loads `listB` from the stored suitings and `listA` from the generated rows, and always hands both to `JoinList`. `JoinList` fills a new `result` list, and its loop runs as long as either side has a row. So the cost follows the length of both lists together, even when one of them contributes nothing. The generated side is probably the longer one in most systems, because it covers possible combinations while the other holds only what somebody has stored.

The first waste is the empty case. If `listB` has no rows, the loop takes the `row_b == null` branch for every generated row, sets `cmp` to -1, goes through the switch and adds the row to `result`. The outcome is a copy of `listA` in the same order, after which `listA` is disposed. The branch for systems without free keys already stores the return value of `Load_Grid2_ListA` directly in `m_list_grid2`, so keeping that list is an established way to hold it.

The second waste is the tail. As soon as `row_b` becomes null, no decision is left to make, yet each remaining generated row still goes through the null tests, the parameter assignments and the switch. I want the merge loop to run only while `row_b` is not null and a plain loop to append whatever is left of `List_A`. I leave the opposite tail alone: when `row_a` is null, the rows from `List_B` need `Faked_Display` and `Faked_Suiting` set, and the existing case 1 does that. Splitting that side off too would repeat the flag handling for the side that is probably short.

Take three generated rows a1, a2, a3 and no stored suitings. Today the loop makes three passes and builds a second list holding a1, a2, a3. With the new lines `JoinList` is not called and `m_list_grid2` is the generated list itself, with the same three row objects in the same order. Now take 1000 generated rows and one stored row that sorts before all of them. Today there are 1001 passes through the full loop body. Afterwards there is one, which flags and adds the stored row, followed by 1000 short steps that only add and advance. If the stored row sorts behind every generated row, nothing is saved, but nothing is lost either.

Ownership of `listA` is the delicate part. Today it sits in a `using`, which is right as long as its rows are copied out. If I keep the list, disposing it would probably empty or invalidate what the grid is about to show. So `listA` becomes an ordinary local, and only the merging branch wraps it in `using`. `listB` stays in its own `using` in both branches, since nothing holds on to it afterwards.

The sort check has to move as well. It sits at the top of `JoinList`, so bypassing that method for an empty `listB` would silently drop the check on internal workstations. Running it in `Qry_Grid2` right after `listA` is loaded keeps it active for both branches, still before any merging. `JoinList` is private and this is probably its only call, but that still has to be checked across the other parts of the class.

For callers nothing changes. `MyStatusInfo` takes its rows from `Data.Qry_Grid2()` and receives the same rows as before. `return_list` is still set to true after a rebuild, whichever branch supplied the list. The path without free keys is untouched.

A test should pin down four shapes: an empty `listB`, an empty `listA`, a stored row ahead of all generated rows, and a stored row behind all of them. Each should compare the row objects, their order and the flags on stored rows. The empty `listB` case should also read the list after the query returns, because an accidental disposal would show up there.

@@ -516,10 +516,6 @@
 
 		private MyList<MyGridRowBase> JoinList(MyList<MyGridRowBase> List_A, MyList<MyGridRowBase> List_B)
 		{
-			// The sort check on List_A runs only on internal workstations.
-			if (MyEnvironment.p_IsWorkstation_Intern)
-				DebugTestSortOrder(List_A);
-
 			MyList<MyGridRowBase> result = new MyList<MyGridRowBase>();
 
 			// Merges two lists, each sorted by Obj_Compare, into one sorted list; TryGetOrDefault
@@ -528,23 +524,18 @@
 			MyGridRow_Stu row_a = List_A.TryGetOrDefault(idx_a) as MyGridRow_Stu;
 			MyGridRow_Stu row_b = List_B.TryGetOrDefault(idx_b) as MyGridRow_Stu;
 
-			while (row_a != null || row_b != null)
+			// The merge is needed only while List_B has rows; the rest of List_A is appended below.
+			while (row_b != null)
 			{
 				int cmp;
 				MyStuCellInfoParam param_a, param_b;
 
-				// A used-up side forces the comparison: only B left gives 1, only A left gives -1.
+				// A used-up List_A forces the comparison: only B left gives 1.
 				if (row_a == null)
 				{
 					param_a = null;
 					param_b = row_b.m_param;
 					cmp = 1;
-				}
-				else if (row_b == null)
-				{
-					param_a = row_a.m_param;
-					param_b = null;
-					cmp = -1;
 				}
 				else
 				{
@@ -573,6 +564,13 @@
 					case 1: param_b.m_Flag |= StuCellInfoParamFlag.Faked_Display | StuCellInfoParamFlag.Faked_Suiting; result.Add(row_b); row_b = List_B.TryGetOrDefault(++idx_b) as MyGridRow_Stu; break;
 					default: throw new Exception();
 				}
+			}
+
+			// List_B is used up, so the remaining rows of List_A follow unchanged in their own order.
+			while (row_a != null)
+			{
+				result.Add(row_a);
+				row_a = List_A.TryGetOrDefault(++idx_a) as MyGridRow_Stu;
 			}
 
 			return result;
@@ -819,8 +817,21 @@
 			{
 				if (has_key_free)
 					using (MyList<MyGridRowBase> listB = Load_Grid2_ListB())
-					using (MyList<MyGridRowBase> listA = Load_Grid2_ListA(force_load_key_free))
-						m_list_grid2 = JoinList(listA, listB);
+					{
+						MyList<MyGridRowBase> listA = Load_Grid2_ListA(force_load_key_free);
+
+						// The sort check on the generated rows runs only on internal workstations.
+						if (MyEnvironment.p_IsWorkstation_Intern)
+							DebugTestSortOrder(listA);
+
+						// Without stored suitings there is nothing to merge: the generated list itself
+						// is kept and must not be disposed. Otherwise JoinList copies its rows.
+						if (listB.Count == 0)
+							m_list_grid2 = listA;
+						else
+							using (listA)
+								m_list_grid2 = JoinList(listA, listB);
+					}
 				else
 					m_list_grid2 = Load_Grid2_ListA(force_load_key_free);
 				return_list = true;
